The hotel tile's elapsed-time display is harder to follow than it needs to be. The timer tick repeats the same HH:mm formatting for open and finished records and builds the day prefix with two nearly identical branches. It also re-checks conditions that are already known and ends in a fallback branch that can never run. I want the tick to read as "pick the span, format it", with the formatting rules stated once. The subtitle must show exactly the same text as today in every case, including the day prefix and the "00:00" for long finished stays.

Today OnTimeLoopAsync does nothing unless time_record is set. Then it branches on IsFinished. For an open record it takes UnixTimestamp.Now minus time_record_time_start, adds that span to DateTime.Today and formats it as "HH:mm". It then prefixes "{Days} Tage" when Days is greater than 1, or "{Days} Tag" when Days equals 1, and writes the result into subtitle.Text. For a finished record it subtracts the start from time_record_time_stop and writes "00:00" when Days is greater than 0. Otherwise it writes the same DateTime.Today plus span, formatted "HH:mm".

The awkwardness is mostly structural. The "(DateTime.Today + date_diff).ToString( "HH:mm" )" expression appears twice. The finished branch is written as "else if (this.time_record is { } && this.time_record.IsFinished)", but both conditions are already established at that point. We are inside the null check, and we reached it because "!IsFinished" was false. That makes the trailing else, which writes "00:00", dead code. It suggests a third state that does not exist. The Tag/Tage branches differ only in one word, yet they repeat the whole interpolation. A reader has to trace all of this to see what the subtitle shows, and the two display rules for running and finished stays are buried inside the timer loop.

I want the tick to choose the span and hand it to a formatter. The open branch computes the span from UnixTimestamp.Now, and the finished branch keeps its existing stop-minus-start line unchanged. The impossible else goes away, and the finished condition becomes a plain else. Three small private static helpers take the formatting. One turns a span into the clock string, so "HH:mm" and the DateTime.Today trick live in one place together with the comment explaining that seconds and whole days fall away. One builds the running text with the day prefix. One builds the finished text with its "00:00" rule. The span is used with .Days and added to a DateTime, so it is almost certainly a TimeSpan, and the helpers take TimeSpan. That still has to be confirmed against UnixTimestamp's subtraction operator, but nothing else fits those two uses.

I considered folding both branches into one conditional expression that picks the end timestamp, now or stop, and subtracts the start once. That relies on UnixTimestamp.Now and time_record_time_stop having the same static type for the conditional operator, which I would rather not assume. It would also still need a second conditional to choose the formatter. Keeping two short if/else arms, each one line of span and one line of text, is just as clear and type-safe. I also considered giving finished stays the same day prefix as running ones, which would arguably be more consistent. That would change what users see, though, and this is meant to be a pure restructuring, so the "00:00" rule stays, now stated openly in its own helper.

The day prefix collapses into one early return and one interpolation. When Days is below 1 the plain clock string is returned. Otherwise it is "{Days} Tag {time}" for exactly one day and "{Days} Tage {time}" for more, with the word picked by a conditional inside the interpolated string. This exactly matches the old ">1" and "==1" tests, because every value of Days that is 1 or more fell into one of them and every value below 1 fell into neither.

Some examples with values. An open stay running 26 h 5 min gives a span with Days 1 and a time-of-day part of 02:05. The old code produced "1 Tag 02:05", and the running helper returns the same string. A stay of 50 h 30 min has Days 2 and gives "2 Tage 02:30" both before and after. A finished stay of 3 h 12 min gives "03:12" both ways. A finished stay of 25 h gives "00:00" both ways, since Days is 1, which is greater than 0.

For edge cases, a negative span, for example from clock drift between devices, has Days of 0 or below. The old running path then skipped both prefix branches and showed the raw clock string. The new path returns early with that same string. The finished path with a negative span also skipped "00:00" before and still does. DateTime.Today is still read once per formatting call, as before. The subtitle is still only written when time_record is not null. Its visibility is still driven by UpdateState and IsRunning, which this change leaves alone.

Nothing outside the tile needs to change. The helpers are private, OnTimeLoopAsync keeps its signature and still returns Task.CompletedTask, and OnClicked, UpdateState and the constructor are not involved. The existing comments about the "1 Tag 02:05" example and the "00:00" rule for long finished stays move to the helpers that now carry those rules, so they stay true.

A test should pin down the running formatter at spans of 0, 59 minutes, 23 h 59 min, exactly 24 h, 26 h 5 min and 50 h 30 min, expecting "00:00", "00:59", "23:59", "1 Tag 00:00", "1 Tag 02:05" and "2 Tage 02:30". It should also cover the finished formatter at 3 h 12 min and 25 h, expecting "03:12" and "00:00", plus one negative span for each formatter, checked against the current output so the behaviour is frozen.

@@ -49,35 +49,33 @@
         public override Task OnTimeLoopAsync() {
             if (this.time_record is { }) {
                 if (!this.time_record.IsFinished) {
-                    var now = UnixTimestamp.Now;
-                    // Elapsed time runs from start to now. Adding the span to today's midnight and
-                    // formatting it as HH:mm drops seconds and whole days, so days are prefixed:
-                    // 26 h 5 min gives "1 Tag 02:05".
-                    var date_diff = now - this.time_record.time_record_time_start;
-                    string time = (DateTime.Today + date_diff).ToString( "HH:mm" );
-
-                    if (date_diff.Days > 1) {
-                        time = $"{date_diff.Days} Tage {time}";
-                    }
-                    else if (date_diff.Days == 1) {
-                        time = $"{date_diff.Days} Tag {time}";
-                    }
-
-                    this.subtitle.Text = time;
-                }
-                else if (this.time_record is { } && this.time_record.IsFinished) {
-                    var date_diff = this.time_record.time_record_time_stop - this.time_record.time_record_time_start;
-                    // A finished stay of a day or more shows "00:00" instead of its length.
-                    string time = date_diff.Days > 0 ? "00:00" : (DateTime.Today + date_diff).ToString( "HH:mm" );
-
-                    this.subtitle.Text = time;
+                    // Elapsed time of an open record runs from start to now.
+                    var date_diff = UnixTimestamp.Now - this.time_record.time_record_time_start;
+                    this.subtitle.Text = FormatRunningDuration( date_diff );
                 }
                 else {
-                    this.subtitle.Text = "00:00";
+                    var date_diff = this.time_record.time_record_time_stop - this.time_record.time_record_time_start;
+                    this.subtitle.Text = FormatFinishedDuration( date_diff );
                 }
             }
 
             return Task.CompletedTask;
         }
+        // Adding the span to today's midnight and formatting it as HH:mm drops seconds and whole days.
+        private static string FormatClock( TimeSpan span ) {
+            return (DateTime.Today + span).ToString( "HH:mm" );
+        }
+        // Whole days are prefixed to the clock: 26 h 5 min gives "1 Tag 02:05".
+        private static string FormatRunningDuration( TimeSpan span ) {
+            string time = FormatClock( span );
+            if (span.Days < 1) {
+                return time;
+            }
+            return $"{span.Days} {(span.Days == 1 ? "Tag" : "Tage")} {time}";
+        }
+        // A finished stay of a day or more shows "00:00" instead of its length.
+        private static string FormatFinishedDuration( TimeSpan span ) {
+            return span.Days > 0 ? "00:00" : FormatClock( span );
+        }
     }
 }
